Record quietly loses or corrupts data in three situations instead of reporting them. Adding a string with a StringFieldType value outside the four known kinds stores nothing. GetInteger on an integer field holding more than int can take, such as a file size over 2 GB, returns a wrapped, often negative number. FromJson given a "d" array longer than "s" drops the extra values without complaint. Each of these should fail with a RecordException naming the problem, so bad data surfaces where it enters or leaves the record. Callers reading "Size" through GetInteger will see an error rather than a wrong size.

Record promises to be a faithful container: what goes in under a name should come back out, and what FromJson reads should match what ToJson wrote. Three code paths in the class break that promise without telling anyone. Each one fails silently and leaves the caller with a record or value that looks valid but is not.

The first is the string overload of Add. It switches on the StringFieldType argument and has cases for FieldString, FieldText, FieldUUID and FieldBinary, but no default. The comment above the switch even says that any other value adds nothing. An enum in C# can hold any value of its underlying type, so a cast integer or a value added to the enum later falls through, and the caller believes the field exists. A later Get then throws KeyNotFoundException far from the real mistake. I want a default branch that throws RecordException with the field name and the offending type, and the comment should say so. The nested Add calls still run under the reentrant lock on Sync, so the lock handling does not change.

The second is GetInteger. It casts the FieldInteger value to int with a plain cast. GetInt64 returns that value as long, so it can exceed the int range. In the default unchecked context the cast wraps around. A stored 3000000000 comes back as -1294967296 today. The program uses GetInteger for "Size" on disk items, so large files would report negative sizes. I could use a checked cast, but an OverflowException would not name the field. GetString already reports failures as RecordException with the field name in the message, so I compare the long against int.MinValue and int.MaxValue and throw a RecordException in that style. Values inside the range behave exactly as before. A missing name still raises KeyNotFoundException from Get, and a wrong field type still raises InvalidCastException. Only the overflow case is new.

The third is FromJson. It loops over the "s" array and takes dataJsonArray[i] for each index. If "d" is shorter, the indexer throws and the general catch wraps that in RecordException, so that case already fails. If "d" is longer, the extra values are ignored and the record quietly holds fewer fields than the data carried. That usually means the producer is out of step. I want to compare the two counts before the loop and throw a RecordException that gives both numbers. That exception passes through the existing RecordException catch unchanged. The shorter case now also gets this clearer message, with no inner index exception, and it is still a RecordException, so callers catching that type see no difference. The loop comment about the shorter case no longer holds and needs rewording, and the summary of FromJson should mention the check.

I considered only fixing the comments and documenting the silent paths, but callers such as the plugins cannot detect a dropped field or a wrapped size afterwards. An explicit failure at the point of loss is the only signal they can act on. I also considered making GetInteger clamp to int.MaxValue. That would still return a wrong size, only a less obviously wrong one.

There is one edge case in FromJson. When "s" is empty and "d" is absent, the old loop never touched dataJsonArray and returned an empty record. Reading its Count now fails, and the general catch wraps that as RecordException. ToJson always writes both arrays, so real data probably never hits this, but it is worth checking whether any producer omits "d" for empty records. A JSON null input still returns an empty record before any of this runs.

Tests should pin down several cases. Add with a cast StringFieldType value of 7 should throw RecordException and leave ContainsKey false. GetInteger on a FieldInteger of 3000000000 should throw RecordException, and GetInteger on 42 should still return 42. GetInt64 on the large value should still return 3000000000. FromJson with one entry in "s" and two in "d" should throw RecordException, while a ToJson and FromJson round trip of a record with several fields should still reproduce the same names and values.

No public signature changes, and the JSON shape stays the same. Existing calls such as rec.Add with StringFieldType.FieldString are unaffected.

@@ -95,7 +95,7 @@
             lock (Sync)
             {
                 // Chooses the field class for a plain string; an enum value outside these four
-                // cases adds nothing and leaves the record unchanged.
+                // cases is rejected with a RecordException instead of being silently skipped.
                 switch (recordStringType)
                 {
                     case StringFieldType.FieldString:
@@ -110,6 +110,8 @@
                     case StringFieldType.FieldBinary:
                         this.Add(fieldName, new FieldBinary(fieldValue));
                         break;
+                    default:
+                        throw new RecordException(string.Format("Неизвестный тип строкового поля {1} для \"{0}\"", fieldName, recordStringType), null);
                 }
             }
         }
@@ -224,8 +226,14 @@
 
         public int GetInteger(string fieldName)
         {
-            // Unlike GetInt64, this applies a cast to int to the stored value.
-            return (int)((FieldInteger)this.Get(fieldName)).Value;
+            // Unlike GetInt64, this narrows the stored value to int; a value outside the int
+            // range is reported instead of being wrapped around.
+            long value = ((FieldInteger)this.Get(fieldName)).Value;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new RecordException(string.Format("Значение поля \"{0}\" не помещается в тип int: {1}", fieldName, value), null);
+            }
+            return (int)value;
         }
 
         public long GetInt64(string fieldName)
@@ -265,7 +273,8 @@
         #region Public static functions
 
         /// <summary>
-        /// A JSON null yields an empty record rather than an error.
+        /// A JSON null yields an empty record rather than an error. Arrays "s" and "d" of
+        /// different lengths are rejected with a RecordException.
         /// </summary>
         public static Record FromJson(IJsonType jsonObject)
         {
@@ -279,8 +288,14 @@
                 Record record = new Record();
                 JsonArray structJsonArray = (JsonArray)jsonRecord["s"];
                 JsonArray dataJsonArray = (JsonArray)jsonRecord["d"];
+                // The two arrays are parallel, so a length mismatch means the values cannot be
+                // paired with their names; extra values in "d" would otherwise be dropped silently.
+                if (dataJsonArray.Count != structJsonArray.Count)
+                {
+                    throw new RecordException(string.Format("Ошибка конвертации JsonObject в Record: в \"s\" {0} полей, в \"d\" {1} значений.", structJsonArray.Count, dataJsonArray.Count), null);
+                }
                 // Walks the structure array and takes the value at the same index from the data
-                // array; if "d" is shorter than "s" the index error is wrapped below.
+                // array.
                 for (int i = 0; i < structJsonArray.Count; i++)
                 {
                     JsonObject jsonField = (JsonObject)structJsonArray[i];
